The column settings class only holds values. Nothing fills it from a live grid column or writes it back. Every screen that saves or restores a grid layout has to copy header text, width, visibility, alignment, format and position by hand. It is easy to miss a field or to set display positions in an order that scrambles the columns.

The class should be able to do three things:
- take its settings from an existing grid column;
- put them back onto a column;
- restore a whole saved set onto a grid, matched by column name, so each column ends up where it was saved.

The saved XML must stay exactly as it is today.

The class is a plain bag of values for one grid column: Name, HeaderText, DisplayIndex, Width, Visible, ContentAlignment, IsSystemColumn and Format. It has a parameterless constructor and a seven-argument one. The file's own header says that nothing here reads from or changes a grid. The program stores lists of these objects through the XML serializer and reads them back. So the class is clearly the saved form of a grid layout, yet it cannot connect to the grid it describes. That work, copying each value across and deciding what to do with odd values, is probably repeated wherever a layout is restored. Those copies are where mistakes about width limits or column ordering creep in.

I want two members on the class itself. The first is a constructor that takes a DataGridViewColumn plus the system-column flag. It copies the column's Name, HeaderText, DisplayIndex, Width and Visible, and the Alignment and Format of its DefaultCellStyle. A column cannot know whether the application treats it as a system column, so the caller still passes that flag, as it does with the existing constructor. The second is an instance method, ApplyTo, that writes the settings onto a given column. On top of these I add a static ApplyToGrid that takes a DataGridView and a set of infos, matches each info to a grid column by Name and applies it.

I considered putting this logic in a separate helper, next to whatever saves the layout, and keeping this class a dumb record. But the rules for turning a stored value into a column setting belong with the stored values. These include what a zero width means, when a display position is usable, and whether a missing format should clear an existing one. Keeping them here means every caller gets the same rules. Adding methods and a constructor adds no public fields or properties. The XML the serializer writes is therefore unchanged. The parameterless constructor the serializer needs stays, and the seven-argument constructor and all property names stay as they are.

The edge cases come mostly from what a default or partly filled object holds, and from what the grid column will accept.

Width is the sharpest one. An object made with the parameterless constructor has Width 0. A grid column refuses widths below its MinimumWidth. So ApplyTo leaves the width alone when the stored width is not positive, and otherwise applies the larger of the stored width and the column's MinimumWidth. HeaderText and Format are null on a default object. Writing null would wipe the header or the format the designer gave the column, so both are applied only when they are not null. Alignment NotSet is a legal value that means "inherit", so it is applied as stored. Visible is applied as stored. Name and IsSystemColumn are not written back, because Name is the matching key and the system flag has no counterpart on the column.

DisplayIndex needs the most care. ApplyTo sets it only when the column is already in a grid and the stored value lies from 0 up to, but not including, that grid's column count. Otherwise the grid would reject it. The subtler problem is order. Moving one column shifts the others, so applying saved positions in arbitrary order gives a different arrangement from the one saved. ApplyToGrid first gathers the entries that are not null and have a Name. It sorts them by DisplayIndex ascending and then applies them in that order. When the saved set covers every column, assigning positions from the lowest upward leaves each column at its stored index. Entries whose name the grid does not contain are skipped, checked with Columns.Contains before the string indexer is used. A layout saved before a column was removed therefore still restores cleanly. The sort uses an anonymous delegate rather than a lambda, to stay close to the file's older style.

Take the info the test code builds: name "Id", header "Id", index 0, width 30, hidden, MiddleRight, system column.
- Today, restoring it onto a grid means the caller sets every property by hand.
- With the new lines, ApplyToGrid on a grid that has an "Id" column sets the header to "Id" and hides the column. It sets MiddleRight alignment and moves the column to position 0. It sets the width to 30, or to the column's MinimumWidth if that is larger.
- Format stays whatever the column already had, because this constructor leaves Format null.

A default-constructed info with Name "Id" behaves differently.
- Today it is just zeros and nulls.
- Applied with the new lines, it keeps the column's header and width. It hides the column, resets alignment to NotSet and moves the column to position 0.

Going the other way, a column showing "Amount" with width 120 and format "N2" yields an info with Width 120 and Format "N2". This is the first path that gives Format a value other than its setter. The summary on the Format field says only the setter assigns it, so that comment has to be corrected. The header comment's claim that nothing here touches a grid must go as well. I also need System for Math.Max and System.Collections.Generic for the list and IEnumerable.

Tests should cover the following:
- A column captured and then applied to a fresh column gives the same header, width, visibility, alignment and format.
- A default info leaves the header, width and format of the target column untouched.
- A width below MinimumWidth is raised rather than throwing.
- An out-of-range DisplayIndex is ignored.
- Restoring a shuffled full set through ApplyToGrid gives exactly the saved order, whatever order the infos arrive in.
- Unknown names are skipped.
- Serializing a list after these changes gives the same XML as before, so the existing round-trip tests keep passing.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid column's settings as plain values: name, header text, display position, width,
  * visibility, content alignment, a system-column flag and a format string. Each property only
- * stores and returns its backing field, with no checks, and nothing here reads from or changes a
- * grid.
+ * stores and returns its backing field, with no checks. The settings can be taken from a grid
+ * column, written back onto one, or restored onto a whole grid by column name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelteTia
@@ -29,6 +31,43 @@
             Visible = visible;
             IsSystemColumn = isSystemColumn;
             Width = width;
+        }
+
+        /// <summary>
+        /// Takes the settings a grid column has right now, including the alignment and format of
+        /// its default cell style. Whether it counts as a system column is up to the caller.
+        /// </summary>
+        public DataGridViewColumnInfo(DataGridViewColumn column, bool isSystemColumn)
+        {
+            Name = column.Name;
+            HeaderText = column.HeaderText;
+            DisplayIndex = column.DisplayIndex;
+            Width = column.Width;
+            Visible = column.Visible;
+            ContentAlignment = column.DefaultCellStyle.Alignment;
+            Format = column.DefaultCellStyle.Format;
+            IsSystemColumn = isSystemColumn;
+        }
+
+        /// <summary>
+        /// Writes the stored settings onto a column. Name and IsSystemColumn are not applied.
+        /// HeaderText and Format are skipped while null, Width while not positive, and Width is
+        /// raised to the column's MinimumWidth. DisplayIndex is applied only while the column is
+        /// in a grid and the value is a valid position there.
+        /// </summary>
+        public void ApplyTo(DataGridViewColumn column)
+        {
+            if (HeaderText != null)
+                column.HeaderText = HeaderText;
+            if (Width > 0)
+                column.Width = Math.Max(Width, column.MinimumWidth);
+            column.Visible = Visible;
+            column.DefaultCellStyle.Alignment = ContentAlignment;
+            if (Format != null)
+                column.DefaultCellStyle.Format = Format;
+            DataGridView grid = column.DataGridView;
+            if (grid != null && DisplayIndex >= 0 && DisplayIndex < grid.Columns.Count)
+                column.DisplayIndex = DisplayIndex;
         }
 
         private string _Name;
@@ -81,7 +120,8 @@
         }
 
         /// <summary>
-        /// Neither constructor assigns this, so only the setter gives it a value.
+        /// The constructor taking a grid column copies its default cell style format; the other
+        /// constructors leave this null until the setter gives it a value.
         /// </summary>
         private string _Format;
         public string Format
@@ -89,5 +129,26 @@
             get { return _Format; }
             set { _Format = value; }
         }
+
+        /// <summary>
+        /// Restores saved settings onto a grid. Entries are matched to columns by Name and applied
+        /// in DisplayIndex order, so a set covering every column leaves them in the saved order.
+        /// Entries without a name or without a matching column are ignored.
+        /// </summary>
+        public static void ApplyToGrid(DataGridView grid, IEnumerable<DataGridViewColumnInfo> infos)
+        {
+            List<DataGridViewColumnInfo> ordered = new List<DataGridViewColumnInfo>();
+            foreach (DataGridViewColumnInfo info in infos)
+            {
+                if (info != null && info.Name != null && grid.Columns.Contains(info.Name))
+                    ordered.Add(info);
+            }
+            ordered.Sort(delegate(DataGridViewColumnInfo a, DataGridViewColumnInfo b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            foreach (DataGridViewColumnInfo info in ordered)
+                info.ApplyTo(grid.Columns[info.Name]);
+        }
     }
 }
